Duration texts have no unit above the minute. A countdown or a passed time of an hour or more comes out as "62:05" on the clock form and "62分5秒" in words, and one over a day as "1502:05", which players have to convert in their heads. Let a caller ask for hours, or for days and hours, in both forms, so that long durations read naturally, with the larger units appearing only once the duration reaches them. Screens that do not ask must keep exactly the texts they show today, including for long durations.

Both duration helpers take a count of seconds and know only two units. SceIntToMinSceStr divides by 60 for the left half and takes the remainder for the right half, and SceIntToMinSceStr2 does the same with words. Nothing limits the quotient, so the minutes simply keep growing. FillNum is asked for two digits there, and that is a minimum width rather than a limit, so a third or fourth digit passes straight through.

For 3725 seconds the clock form gives "62:05" today and the worded form gives "62分5秒". For 90125 seconds, which is one day, one hour, two minutes and five seconds, they give "1502:05" and "1502分5秒". None of this is wrong arithmetic, but nobody reads 1502 minutes as a bit more than a day, so the texts stop being useful precisely when the time left is long.

I do not want to switch every caller to hours. The ring screen shows its remaining time through the clock form, the level score panel shows its pass time the same way, and the ring score uses the words. Some of those labels are probably sized for five characters, and a level time that counts in minutes may well be intended. So the larger units have to be something a caller asks for, and the default has to stay at minutes.

A plain flag for hours would be the smallest option, but then a duration of several days reads "73:00:00", and the next request would be a second flag with a meaningless combination of days without hours. One ordered choice of the largest unit covers it better: Minute, Hour or Day. I call it TopUnit and nest it in StringUtils, since it only has meaning for these texts. Because its members go from small to large, a simple comparison tells whether a unit is allowed.

I make the choice an optional last parameter with Minute as its value, so a direct call with only the seconds still compiles and takes the old path. The one thing that could break in source is a place that passes one of these methods as a delegate, because optional parameters do not count there. The callers I know of all call directly, and a normal build would expose any other.

The work itself is peeling units off the top. TakeUnit returns how many whole units fit and leaves the rest in the seconds it was given. Days come off first if allowed, then hours if allowed, and whatever remains goes through the same division by 60 as before. With Minute nothing is peeled, so the remainder is the whole input and the result is the present one. The sizes of a day and an hour become two private constants next to the existing name width constant, which keeps 86400 and 3600 from appearing in both methods.

On the clock form, 3725 with Hour then takes out one hour, leaves 125 seconds, and gives "01:02:05". With Hour, 90125 gives "25:02:05", because hours are the top and keep counting, just as minutes do now. With Day the same input gives "1天01:02:05". In words, 3725 with Hour gives "1小时2分5秒" and 90125 with Day gives "1天1小时2分5秒".

Small values matter as much as large ones. A larger unit shows only when the duration reaches it, so 75 seconds stays "01:15" with any choice, and 15 seconds stays "15秒" in words. The price is that a ticking label changes from "01:00:00" to "59:59" as it crosses the hour, which gets narrower; I find that better than leading a short countdown with "00:", and only callers that opt in will see it.

Zeros inside the text need a decision. After a day has been taken out, the hours must still appear even when they are zero, or "1天00:05" would leave the reader unsure whether it means minutes or hours. So the hour part is written whenever days or hours are above zero, and exactly 86400 seconds with Day gives "1天00:00:00". The words follow the same rule. The shortcut for under 60 seconds must now also check that nothing was peeled off, since 3605 with Hour leaves only 5 and would otherwise lose its hour; it becomes "1小时0分5秒". Keeping the zero matches how 60 seconds already reads "1分0秒".

I build the longer wording from pieces instead of one format with three or four numbers. The existing minute and second text is reused as it stands, and the hour and day parts are put in front through StrUtil.GetStr with one number each. GetStr probably looks the text up for translation, so "{0}小时" and "{0}天" may need entries in a language table before a translated build shows them properly; that should be checked when the first screen opts in. Joining pieces fixes the order from large to small, which suits a duration.

Negative input still becomes 0 before any unit is taken, so the remainders never turn negative and the choice of unit makes no difference there. At the other end, the peeling only divides and takes remainders, so even the largest int cannot overflow. The comments on both methods should state the default behaviour past an hour openly, because today they only give examples of 75 and 15 seconds and leave the reader to find out the rest.

A test should first pin the default: 3725 still gives "62:05" and "62分5秒", and -1 gives "00:00" and "0秒". Then it should walk the edges for each choice: 3599 and 3600 with Hour, giving "59:59" and "01:00:00", and 86399 and 86400 with Day, giving "23:59:59" and "1天00:00:00". For the words, 3605 with Hour is the most valuable case, since it is the one the short form under a minute would get wrong if it looked only at the remaining seconds.

@@ -8,6 +8,16 @@
 /// </summary>
 public static class StringUtils
 {
+    /// <summary>
+    /// The largest unit a duration text may use; amounts beyond it keep counting in that unit.
+    /// </summary>
+    public enum TopUnit
+    {
+        Minute,
+        Hour,
+        Day,
+    }
+
     /// <summary>
     /// Splits a cell into its items, dropping empty ones: "a,,b," gives [a, b]; null or "" gives
     /// an empty list.
@@ -131,31 +141,58 @@
     }
 
     /// <summary>
-    /// Seconds as "mm:ss", e.g. 75 gives "01:15"; negative counts as 0.
-    /// </summary>
-    public static string SceIntToMinSceStr(int seconds)
+    /// Seconds as "mm:ss", e.g. 75 gives "01:15"; negative counts as 0. Minutes keep counting past
+    /// an hour (3725 gives "62:05") unless top allows more: with Hour 3725 gives "01:02:05", with
+    /// Day 90125 gives "1天01:02:05". Larger units show only once the duration reaches them.
+    /// </summary>
+    public static string SceIntToMinSceStr(int seconds, TopUnit top = TopUnit.Minute)
     {
         if (seconds < 0)
         {
             seconds = 0;
         }
-        return string.Format("{0}:{1}", FillNum(seconds / 60, 2), FillNum(seconds % 60, 2));
-    }
-
-    /// <summary>
-    /// Seconds in words, e.g. 75 gives "1分15秒" and 15 gives "15秒".
-    /// </summary>
-    public static string SceIntToMinSceStr2(int seconds)
+        int days = top >= TopUnit.Day ? TakeUnit(ref seconds, SecondsPerDay) : 0;
+        int hours = top >= TopUnit.Hour ? TakeUnit(ref seconds, SecondsPerHour) : 0;
+        string text = string.Format("{0}:{1}", FillNum(seconds / 60, 2), FillNum(seconds % 60, 2));
+        if (days > 0 || hours > 0)
+        {
+            text = string.Format("{0}:{1}", FillNum(hours, 2), text);
+        }
+        if (days > 0)
+        {
+            text = StrUtil.GetStr("{0}天", days) + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Seconds in words, e.g. 75 gives "1分15秒" and 15 gives "15秒". Minutes keep counting past an
+    /// hour (3725 gives "62分5秒") unless top allows more: with Hour 3725 gives "1小时2分5秒", with
+    /// Day 90125 gives "1天1小时2分5秒".
+    /// </summary>
+    public static string SceIntToMinSceStr2(int seconds, TopUnit top = TopUnit.Minute)
     {
         if (seconds < 0)
         {
             seconds = 0;
         }
-        if (seconds < 60)
+        int days = top >= TopUnit.Day ? TakeUnit(ref seconds, SecondsPerDay) : 0;
+        int hours = top >= TopUnit.Hour ? TakeUnit(ref seconds, SecondsPerHour) : 0;
+        bool hasLarger = days > 0 || hours > 0;
+        if (seconds < 60 && !hasLarger)
         {
             return StrUtil.GetStr("{0}秒", seconds);
         }
-        return StrUtil.GetStr("{0}分{1}秒", seconds / 60, seconds % 60);
+        string text = StrUtil.GetStr("{0}分{1}秒", seconds / 60, seconds % 60);
+        if (hasLarger)
+        {
+            text = StrUtil.GetStr("{0}小时", hours) + text;
+        }
+        if (days > 0)
+        {
+            text = StrUtil.GetStr("{0}天", days) + text;
+        }
+        return text;
     }
 
     /// <summary>
@@ -228,5 +265,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the whole units out of seconds and returns their count; seconds keeps the rest.
+    /// </summary>
+    private static int TakeUnit(ref int seconds, int unitSeconds)
+    {
+        int count = seconds / unitSeconds;
+        seconds %= unitSeconds;
+        return count;
+    }
+
     public const int PlayerNameMaxWidth = 12;
+
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
 }
